The item tests can hide a use that never starts. Waiting for her to take an item gives up quietly after ten seconds, and when another item is already in use that wait may be satisfied by the old use. A failure should appear at the wait itself and say what was awaited.

Coverage around two placed items is also thin. Please cover switching in both directions and back again, the return tap after a switch, using an item again after its time ran out, and putting an idle item back in the chest. Every existing check must stay.

The weak point is the way these tests wait. Use presses the target, then loops at most 100 times over a 0.1 s wait while item_mode_b is not 2, and then simply returns. Its own comment admits that it asserts nothing and that a use that never starts shows up at the caller's next check. That makes the failure report depend on whatever the caller happens to look at next.

The chest test shows why this matters. It calls Use for item 1, remembers the granny, and later checks that the remembered object is gone and that item_mode_b is 0. A zero there is just as true if no use ever began. The destroyed object is probably what saves the test today, but it would then report a surviving granny when the real fault is that she never took the item. I want the complaint to come from the wait.

There is a second flaw in the same loop. The condition looks only at item_mode_b, which says that some use is running, not which one. In the switching test item 1 is in use when Use is called for item 2, so item_mode_b has already been 2. If the press did not change it immediately, the loop would stop with i at 0 and no wait at all. The existing check that item 2 is at 4 would then fail, but for a reason that has nothing to do with switching.

So Use has to wait for both facts: item_mode_b equal to 2 and the state of item n equal to 4. The header already defines 4 as in use and 2 as placed and idle, so I am not inventing a meaning. Take the switch from item 1 to item 2 with a leftover mode of 2. Under the present lines the loop ends at once; under the new condition item 2 still reads 2, the condition is false, and the wait goes on until she really has it.

For the timeout I prefer one shared wait over an assertion tacked onto Use. The wheel test has the same loop with 100 steps, waiting for state 4 to be left, and the cannon test has it with 30 steps, waiting for hit_yuka. Only the cannon follows its loop directly with an assertion on the same condition. A wheel that never stops falls through to the search for the prize text, which then fails about a missing clone instead of about a wheel that is still turning.

The helper takes the number of steps, a phrase for what is awaited, and a condition. It evaluates the condition once more after the loop, so a condition that becomes true during the very last step still counts. If item 1 is never taken, the present code spends its 100 waits and returns; the new code spends the same 100 waits and fails with "no use of item 1 within 100 waits of 0.1 s". The limits stay at 100, 100 and 30, so no wait becomes more or less patient.

In the cannon test the separate assertion on landing.hit_yuka goes away because the helper makes exactly that assertion at its end. I checked that this is not a loosening: after the wait returns, hit_yuka has just been read as true, with no game step in between. The 1.6 s wait and the ragdoll check that follow are untouched.

The delegate type needs a little care. Importing the System namespace next to UnityEngine would make the bare name Object ambiguous, and the grandpa test probably relies on it through Object.Destroy. Writing System.Func in full avoids that and needs no new import.

The end of a use is also spelled out twice. The return tap test and the wall clock test both look for item_mode_b at 0, the state at 2 and the timer no longer shown, in different orders. I put those three into one check and let the return tap helper call it right after the release, before any wait, so the existing demand that the tap ends the use at once is preserved. The idle animation check stays in the return tap test, since only that test makes it today.

For a running use I gather what the switching test already asks: the chosen item at 4, the other at 2, item_mot equal to the item number, and exactly one active ochi_item_t(Clone). The return tap test has a comment that the timer is up after 1.1 s, so after a first use I apply this check only once that wait has passed. After a switch it is applied immediately, as the present test does.

The switching test then runs in both directions. With first 1 and second 2 it asks for everything it asks for now: state 2 for item 1, state 4 for item 2, item_mot 2 and a single timer. With first 2 and second 1 the same expectations are mirrored. Each run also goes back to the first item, because the target of a formerly used item should start a new use there and must not be mistaken for a return tap. A timer left over from any of the three uses would break the single-timer check.

The return tap after a switch deserves its own case. Tapping the second item's target must leave both items at 2 and no timer showing, and 1.2 s later that must still hold, so nothing of the abandoned first use can come back. Taking the first item again at the end proves that it was released properly and not just marked as placed. The wall clock test gets a similar ending: after the use expires and 1.2 s pass, item 1 can be used again and her animator is in item1, so an expiry that leaves her stuck is caught.

The chest test covers only an item in use. I add the idle counterpart with items 1 and 2 placed and neither taken: item 1 goes from 2 to 1, its saved value becomes 1 and its object is no longer shown, while item_mode_b is 0 and item 2 keeps state 2 and saved value 2. Both chest tests now also confirm that o_item1(Clone) is shown beforehand, since a check that something is not shown proves little if it never was.

A few things still have to be checked against the game when this runs. The cannon test has not asserted state 4 during its use before, though the header's definition says it should hold. Switching from item 2 to item 1 probably follows the same route as the opposite direction, but a target hidden behind her would stop the press from landing. If either assumption is wrong, the new message names the item she failed to take, which is precisely the report I am after. The header comment also has to change, because it describes Use as waiting on item_mode_b alone.

@@ -2,8 +2,10 @@
  * Tests items placed in the room: tapping one makes the granny walk to it and use it, and a tap on
  * its floating target or its timer ends the use. The wheel, the cannon and the grandpa's overlay
  * each have their own effects. Placed builds the save and loads the main scene, and Use taps the
- * target and waits until item_mode_b reaches 2. States reads takara_master.charas, where index n-1
- * belongs to item n. In these tests, 4 means in use, 2 placed and idle, and 1 back in the chest.
+ * target and waits until item_mode_b is 2 and the item itself is in use. Waits of unknown length go
+ * through WaitFor, which fails on the spot when its time is up. States reads takara_master.charas,
+ * where index n-1 belongs to item n. In these tests, 4 means in use, 2 placed and idle, and 1 back
+ * in the chest.
  */
 using System.Linq;
 using System.Threading;
@@ -44,13 +46,53 @@
 
 	/// <summary>
 	/// Taps item N's target floating above it, and waits until she has walked to it and uses it.
+	/// A use of another item has item_mode_b at 2 already, so item N's own state counts as well.
 	/// </summary>
 	static void Use(Game game, int n)
 	{
 		game.Run("press o_item" + n + "(Clone)_pos", "release");
-		// Polls at most 100 times 0.1 s, which is ten seconds of game time, and asserts nothing,
-		// so a use that never starts shows up at the caller's next check.
-		for (int i = 0; i < 100 && game.Score.item_mode_b != 2; i++) game.Run("wait 0.1");
+		WaitFor(game, 100, "use of item " + n, () => game.Score.item_mode_b == 2 && States()[n - 1] == 4);
+	}
+
+	/// <summary>
+	/// Waits until the condition holds, for at most the given number of steps of 0.1 s of game
+	/// time, and fails with what it waited for when it still does not hold after them.
+	/// </summary>
+	static void WaitFor(Game game, int steps, string what, System.Func<bool> holds)
+	{
+		for (int i = 0; i < steps && !holds(); i++) game.Run("wait 0.1");
+		Assert.True(holds(), "no " + what + " within " + steps + " waits of 0.1 s");
+	}
+
+	/// <summary>
+	/// Taps item N's target while she uses it, and checks that this ends the use at once.
+	/// </summary>
+	static void GiveBack(Game game, int n)
+	{
+		game.Run("press o_item" + n + "(Clone)_pos", "release");
+		AssertGivenBack(game, n);
+	}
+
+	/// <summary>
+	/// Checks that no use is on: item N is placed and idle, and no item timer is shown.
+	/// </summary>
+	static void AssertGivenBack(Game game, int n)
+	{
+		Assert.Equal(0, game.Score.item_mode_b);
+		Assert.Equal(2, States()[n - 1]);
+		Assert.False(Game.Shown("ochi_item_t(Clone)"));
+	}
+
+	/// <summary>
+	/// Checks that she uses item N, that the other items given are idle, and that a single item
+	/// timer is active.
+	/// </summary>
+	static void AssertUses(int n, params int[] idle)
+	{
+		Assert.Equal(4, States()[n - 1]);
+		foreach (int other in idle) Assert.Equal(2, States()[other - 1]);
+		Assert.Equal(n, Granny().GetComponent<DragRigidbody>().item_mot);
+		Assert.Single(Host.Objects, go => go.name == "ochi_item_t(Clone)" && Host.Active(go));
 	}
 
 	[Fact]
@@ -75,11 +117,9 @@
 			game.Run("wait 1.1");
 			Assert.True(Game.Shown("hukidashi_top1(Clone)"));
 			Assert.True(Game.Shown("ochi_item_t(Clone)"));
-			game.Run("press o_item1(Clone)_pos", "release");
-			Assert.Equal(0, game.Score.item_mode_b);
-			Assert.Equal(2, States()[0]);
+			AssertUses(1);
+			GiveBack(game, 1);
 			Assert.Equal("idle", Host.State(Granny().GetComponent<Animator>()));
-			Assert.False(Game.Shown("ochi_item_t(Clone)"));
 			game.Run("wait 1.2");
 			Assert.False(Game.Shown("hukidashi_top1(Clone)"));
 			Assert.Equal(0, game.Score.item_mode_b);
@@ -101,9 +141,11 @@
 			// sleep, because it is timed by the wall clock rather than by wait steps.
 			Thread.Sleep(1100);
 			game.Run("wait 0.05");
-			Assert.Equal(2, States()[0]);
-			Assert.Equal(0, game.Score.item_mode_b);
-			Assert.False(Game.Shown("ochi_item_t(Clone)"));
+			AssertGivenBack(game, 1);
+			// A use that ran out leaves her free to take the same item again.
+			game.Run("wait 1.2");
+			Use(game, 1);
+			Assert.Equal("item1", Host.State(Granny().GetComponent<Animator>()));
 		}
 	}
 
@@ -115,7 +157,7 @@
 			Use(game, 6);
 			Assert.Equal(4, States()[5]);
 			// Waits up to ten seconds for the wheel to leave state 4.
-			for (int i = 0; i < 100 && States()[5] == 4; i++) game.Run("wait 0.1");
+			WaitFor(game, 100, "stop of the wheel", () => States()[5] != 4);
 			// The prize number is the score_text clone scaled to 0.4; Single fails if none or
 			// several match.
 			TextMesh prize = Host.Objects.Where(go => go.name == "score_text(Clone)" && go.transform.localScale.x == 0.4f).Select(go => go.GetComponent<TextMesh>()).Single();
@@ -160,8 +202,7 @@
 			// then polled for up to three seconds.
 			Assert.True(shot.x < -4 && shot.y > 3);
 			return_model landing = Granny().GetComponent<return_model>();
-			for (int i = 0; i < 30 && !landing.hit_yuka; i++) game.Run("wait 0.1");
-			Assert.True(landing.hit_yuka);
+			WaitFor(game, 30, "landing of the shot", () => landing.hit_yuka);
 			game.Run("wait 1.6");
 			Assert.False(landing.GetComponent<RagdollHelper>().ragdolled);
 			GrannyTests.PressHer(game);
@@ -169,20 +210,47 @@
 		}
 	}
 
-	[Fact]
-	public void TappingAnotherItemWhileUsingOneSwitchesToIt()
-	{
-		using (Game game = Placed(1, 2))
-		{
-			Use(game, 1);
-			game.Run("wait 1.1");
-			Use(game, 2);
-			// Switching sets item 1 back to placed, starts item 2, and leaves a single active item
-			// timer.
-			Assert.Equal(2, States()[0]);
-			Assert.Equal(4, States()[1]);
-			Assert.Equal(2, Granny().GetComponent<DragRigidbody>().item_mot);
-			Assert.Single(Host.Objects, go => go.name == "ochi_item_t(Clone)" && Host.Active(go));
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TappingAnotherItemWhileUsingOneSwitchesToIt(int first, int second)
+	{
+		using (Game game = Placed(first, second))
+		{
+			Use(game, first);
+			game.Run("wait 1.1");
+			AssertUses(first, second);
+			Use(game, second);
+			// Switching sets the first item back to placed, starts the second, and leaves a single
+			// active item timer.
+			AssertUses(second, first);
+			// Tapping the first item again is one more switch, not a return tap.
+			game.Run("wait 1.1");
+			Use(game, first);
+			AssertUses(first, second);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TheReturnTapAfterASwitchEndsTheSecondUseAndFreesBothItems(int first, int second)
+	{
+		using (Game game = Placed(first, second))
+		{
+			Use(game, first);
+			game.Run("wait 1.1");
+			Use(game, second);
+			game.Run("wait 1.1");
+			GiveBack(game, second);
+			AssertGivenBack(game, first);
+			// Neither use comes back by itself, and the item she left by switching can be taken
+			// again.
+			game.Run("wait 1.2");
+			AssertGivenBack(game, first);
+			AssertGivenBack(game, second);
+			Use(game, first);
+			Assert.Equal(2, States()[second - 1]);
 		}
 	}
 
@@ -214,6 +282,7 @@
 		{
 			Use(game, 1);
 			GameObject user = Granny();
+			Assert.True(Game.Shown("o_item1(Clone)"));
 			game.Run("click takara");
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Game.Get<UISprite>("item1").color);
 			game.Run("click item1", "wait 0.1");
@@ -226,4 +295,23 @@
 			Assert.Equal(0, game.Score.item_mode_b);
 		}
 	}
+
+	[Fact]
+	public void AnIdleItemPutBackInTheChestLeavesTheOtherOnePlaced()
+	{
+		using (Game game = Placed(1, 2))
+		{
+			Assert.Equal(2, States()[0]);
+			Assert.True(Game.Shown("o_item1(Clone)"));
+			game.Run("click takara");
+			game.Run("click item1", "wait 0.1");
+			Assert.Equal(1, States()[0]);
+			Assert.Equal(1, Game.Pref("pri_rk1"));
+			Assert.False(Game.Shown("o_item1(Clone)"));
+			// Nobody used either item, so no use is on, and item 2 stays placed in the save too.
+			Assert.Equal(0, game.Score.item_mode_b);
+			Assert.Equal(2, States()[1]);
+			Assert.Equal(2, Game.Pref("pri_rk2"));
+		}
+	}
 }
